The prefab generator can only run one burst. Once its count of spawns is used up it stays silent for the rest of the object's life, and that burst always begins right after the first frame. Designers who want repeated waves must duplicate or re-create the object.

Let a generator wait before it starts, repeat its burst a set number of times or forever with a real pause between bursts, and optionally clear the previous burst's copies when the next begins. Scripts should be able to replay it and ask whether it is done. Existing setups must behave as today.

The present component is a one-shot. Its counter property builds a Counter the first time it is asked for, keeps it in m_counter, and never replaces it. Check only fires while 0 < m_count, and each firing lowers m_count by one. When it reaches zero there is no path that raises it again, so every later Update asks a counter that can only answer false.

The start is equally fixed. Counter already takes a startInterval and adds it to Time.time, yet the only construction in the property passes a literal 0. So the idea of a delayed start exists in the constructor, but nobody who configures the component can reach it. Exposing that value is the smallest part of this work, and it tells me the Counter is the right home for the rest of the schedule too.

Take count 5 and totalLengthSecond 2, with the first Update at time 10. Today the interval is 0.4, the spawns fall due at 10, 10.4, 10.8, 11.2 and 11.6, and then m_count is 0 for good. With a start delay of 1, two waves and a pause of 3, the new schedule makes the first wave due at 11, 11.4, 11.8, 12.2 and 12.6. The wave's length ends at 13, and the second wave begins at 16 and has its last spawn due at 17.6.

That end point comes for free. Check adds m_interval to m_nextTime even after the final spawn, so m_nextTime then stands at the start plus the whole totalLengthSecond. Adding the pause there means the pause is counted from the end of the wave's length, not from its last copy. With no pause at all, two waves join with the same 0.4 spacing they have inside, which is what someone asking for a continuous stream expects.

One case spoils the simple addition. Check fires at most once per call, so a wave denser than the frame rate finishes late. With count 100 over 1 second at 60 frames per second, the last spawn comes at roughly 1.67 seconds while m_nextTime says 1.0. A pause of 0.5 added to that gives 1.5, already in the past, so the pause would vanish. I therefore take the later of m_nextTime and Time.time before adding the pause, which puts the next wave at about 2.17. It also stops an endless generator from building up a backlog that grows from wave to wave.

Inside a wave I leave the catch-up rule alone. The comment above Check says deliberately that after a stall several calls in a row can fire, and that keeps a single wave on its schedule. Only the boundary between waves gets the new treatment, and the comment has to say so, because the rule no longer holds across the whole run.

I considered resetting the counter from Update whenever it runs dry, which would be shorter. It would restart timing from whatever frame noticed the end, losing the remainder of the last interval, and it would need a second place to keep the number of waves left. Keeping the refill inside Counter leaves one object that owns all timing. Coroutines would be another route, but the component already polls from Update, and two timing mechanisms side by side would be harder to follow.

Counter is a public nested class, so other code may construct it with its three arguments. I keep that constructor and let it forward to a fuller one with a single wave, no pause and no endless repeat. The Count property stays as well. For one wave it still runs down to 0; with several it refers to the current wave and refills in the same call that fires the last spawn of the one before.

Because the refill is immediate, a count of zero means that nothing more is coming, which gives a cheap finished test. A generator configured with count 0 counts as finished as soon as its counter exists, even when set to endless, since a wave without spawns never fires and so never leads to another. A waveCount of zero or below still plays a single wave. I prefer a separate endless switch to a magic number, as zero in the neighbouring count field already means nothing at all.

The generator's own finished property must not go through the counter property. That getter creates the Counter on demand, so merely asking whether the generator is done could start its clock early. Reading m_counter directly and answering false while it is null avoids this side effect.

Replay is then very small: dropping m_counter makes the next Update build a fresh one. That also rereads count, totalLengthSecond and the new timing fields, so a script can alter them and replay with the new values. The start delay applies again, measured from that Update. Calling it before the first Update changes nothing, because the field is null anyway.

Repeated waves raise the question of what happens to the copies. They are parented under this object and would pile up, without limit in endless mode. So there is an optional cleanup, off by default, which destroys the copies of the previous wave just as the first spawn of the next one is due. I keep my own list of copies instead of destroying all children, since the object may well carry children placed by hand. Copies are recorded only while the option is on; otherwise a long run would hold references to nothing useful. A copy may already have destroyed itself, so the cleanup checks each entry before destroying it. A replay clears the same way, at its first spawn.

Negative delays or pauses are clamped to zero where the Counter is built. A negative delay would put the first due time in the past and release several copies on consecutive frames, and a negative pause would pull the next wave into the current one; neither looks like something a designer would want. The defaults are a delay of 0, one wave, no pause, not endless and no cleanup. Those are the values the present construction amounts to, and scenes saved before these fields exist should pick them up from the initialisers.

A test should first pin the old behaviour: a three-argument Counter with count 5 fires exactly five times and then never again. Next, a two-wave setup should fire ten times, with nothing between 13 and 16 in the example above. A dense wave should still leave its full pause after its real last spawn. With cleanup on, only the new wave's copies and any hand-placed children should remain once the frame has ended. Finally, the finished property should be false before the first Update, true after the last spawn, and false again after a replay.

@@ -2,8 +2,10 @@
  * Spawns count randomly chosen prefabs from objects, spread evenly over totalLengthSecond of game
  * time, at most one per Update. Counter decides when a spawn is due, Generator instantiates a
  * random entry, and Transposal parents the copy under this object and jitters its rotation, scale
- * and position. The counter is built on the first Update, so timing starts then and count and
- * totalLengthSecond are read only once.
+ * and position. Those count spawns form one wave: waveCount or endless adds further waves, with
+ * wavePause between them, and Cleaner can remove the copies of the wave before. The counter is
+ * built on the first Update and on the first one after Restart, so startDelay is measured from
+ * there and the count and timing fields are read only then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -105,41 +107,110 @@
         }
     }
 
+    public static class Cleaner
+    {
+        public static void Track(MM_PrefabGenerator self, GameObject newInstance)
+        {
+            // Copies are remembered only while they may have to be cleared, so the list does not
+            // grow without end otherwise.
+            if (self.clearBetweenWaves && null != newInstance)
+            {
+                self.m_spawned.Add(newInstance);
+            }
+        }
+        public static void Clear(MM_PrefabGenerator self)
+        {
+            foreach (GameObject spawned in self.m_spawned)
+            {
+                // A copy may have destroyed itself in the meantime.
+                if (null != spawned)
+                {
+                    Destroy(spawned);
+                }
+            }
+            self.m_spawned.Clear();
+        }
+    }
+
     public class Counter
     {
         private float m_nextTime;
         private int m_count;
         private float m_interval = 1.0f;
+        private int m_countPerWave;
+        private int m_wavesLeft;
+        private float m_wavePause;
+        private bool m_endless;
+        private bool m_isWaveStart;
         public Counter(float startInterval, float interval, int count)
+            : this(startInterval, interval, count, 1, 0, false)
+        {
+        }
+        public Counter(float startInterval, float interval, int count, int waves, float wavePause, bool endless)
         {
             m_nextTime = Time.time + startInterval;
             m_count = count;
             m_interval = interval;
-        }
+            m_countPerWave = count;
+            m_wavesLeft = waves - 1;
+            m_wavePause = wavePause;
+            m_endless = endless;
+        }
+        // Spawns left in the current wave; refilled at once when another wave follows.
         public int Count { get { return m_count; } }
+        public bool IsFinished { get { return m_count <= 0; } }
+        // True when the last firing of Check was the first one of its wave.
+        public bool IsWaveStart { get { return m_isWaveStart; } }
 
         /// <summary>
         /// Fires at most once per call. Adding the interval to m_nextTime rather than to now keeps
-        /// the schedule, so after a stall several calls in a row can fire.
+        /// the schedule, so after a stall several calls in a row can fire. This holds within a
+        /// wave only; a late wave does not shorten the pause that follows it.
         /// </summary>
         public bool Check()
         {
             if (0 < m_count && m_nextTime < Time.time)
             {
+                m_isWaveStart = (m_count == m_countPerWave);
                 m_count--;
                 m_nextTime += m_interval;
+                if (0 == m_count)
+                {
+                    PrepareNextWave();
+                }
                 return true;
             }
             return false;
+        }
+        void PrepareNextWave()
+        {
+            if (!m_endless)
+            {
+                if (m_wavesLeft <= 0)
+                {
+                    return;
+                }
+                m_wavesLeft--;
+            }
+            m_count = m_countPerWave;
+            // m_nextTime is now the planned end of the wave, or already past if the wave ran late.
+            m_nextTime = Mathf.Max(m_nextTime, Time.time) + m_wavePause;
         }
     }
 
     public List<GameObject> objects = new List<GameObject>();
     public int count = 1;
     public float totalLengthSecond = 1;
+    public float startDelay = 0;
+    // Anything below 1 still plays one wave; endless ignores this number.
+    public int waveCount = 1;
+    public bool endless = false;
+    public float wavePause = 0;
+    public bool clearBetweenWaves = false;
     public Vector3 randomRot = new Vector3(0, 0, 0);
     public Vector3 randomOffset = new Vector3(0, 0, 0);
     public float randomScale = 0;
+    List<GameObject> m_spawned = new List<GameObject>();
     Counter m_counter;
     Counter counter
     {
@@ -147,19 +218,44 @@
         {
             if (null == m_counter)
             {
-                // count 5 and totalLengthSecond 2 give a 0.4 s interval, with the first spawn on
-                // the first later frame.
-                m_counter = new Counter(0,totalLengthSecond / count, count);
+                // count 5 and totalLengthSecond 2 give a 0.4 s interval. Without a startDelay the
+                // first spawn comes on the first later frame.
+                m_counter = new Counter(
+                    Mathf.Max(0f, startDelay), totalLengthSecond / count, count,
+                    waveCount, Mathf.Max(0f, wavePause), endless);
             }
             return m_counter;
         }
     }
 
+    /// <summary>
+    /// True once the last wave has spawned everything. Reads the field, not the property, so that
+    /// asking does not start the timing.
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return null != m_counter && m_counter.IsFinished; }
+    }
+
+    /// <summary>
+    /// Plays all waves again from the next Update on, with the current field values.
+    /// </summary>
+    public void Restart()
+    {
+        m_counter = null;
+    }
+
     public void Update()
     {
         if( counter.Check() )
         {
-            Transposal.Transpose(this, Generator.RandomCreateInstance(this));
+            if (clearBetweenWaves && counter.IsWaveStart)
+            {
+                Cleaner.Clear(this);
+            }
+            GameObject newInstance = Generator.RandomCreateInstance(this);
+            Transposal.Transpose(this, newInstance);
+            Cleaner.Track(this, newInstance);
         }
     }
 }
